Snapping only knows the corners of the other parts and of the canvas. When a part is dragged into empty space, nothing catches it unless a corner happens to be close, so sprites end up at arbitrary pixel offsets. Sprite sheets are often laid out on a fixed pitch, such as 16 or 32 pixels. We need an optional grid that the moving part can also snap to, sized by the caller and limited to the canvas. The existing corner snapping and its results should stay exactly as they are when the grid is not used.

The controller collects candidate points through AddPoint. Each point is scored by CalculateDistance, which takes the horizontal gap to the nearer left or right edge of the moving panel and adds the vertical gap to the nearer top or bottom edge. The lowest score wins, and a tie keeps the earlier point. Today there are only two sources of candidates: AddPanel feeds in the four corners of another panel, and AddCanvas feeds in the four corners of the canvas. IsWithinSnapArea then compares the best score against MAX_SNAPPOINT_DISTANCE, and GetSnapPoint turns the chosen point into a top-left position. A point left of the panel's middle lines up the left edge with it, and any other point lines up the right edge.

So in open space the panel only snaps when a corner happens to be nearby. Take a panel at Left 50, Top 50, size 50 by 50, on a 400 by 300 canvas with no other panels. The nearest candidate is the canvas corner (0, 0), which scores 50 + 50 = 100. That is not below 100, so IsWithinSnapArea is false and the panel stays wherever the mouse left it. For sprite sheets laid out on a regular pitch, this is the gap.

I want a third kind of candidate source that sits next to AddPanel and AddCanvas: a grid. The method takes the canvas and a grid size. It contributes grid intersections through the same AddPoint, so scoring, threshold, tie-breaking and the conversion in GetSnapPoint all apply unchanged. This is the main reason to model the grid as more candidate points rather than as a separate rounding step applied in GetSnapPoint. A separate step would need its own threshold and its own rules for choosing between the grid and a nearby panel corner. Once the grid lines are ordinary candidates, a panel corner 3 pixels away beats a grid line 6 pixels away with no extra rules, and callers keep the same AddX, IsWithinSnapArea, GetSnapPoint flow.

The method does not add the whole grid. It only needs the lines that can possibly win. On each axis the score is the gap to whichever edge is nearer, so the best grid line on that axis is always the one at or just below an edge, or the next one above it. I compute four candidate x values: the grid line at or below Left, the one after it, the grid line at or below Right, and the one after that. I compute four y values the same way from Top and Bottom. Because CalculateDistance adds the two axes independently, the minimum of the sum is reached at a combination of the per-axis minima. Crossing the four x values with the four y values therefore always includes the best intersection. That is at most sixteen AddPoint calls, whatever the canvas size. Duplicates, such as when Left and Right fall in the same cell, are harmless because the tie rule keeps the first.

Rounding down needs care because a panel being dragged can have a negative Left or Top. Integer division in C# truncates toward zero, so -5 / 16 * 16 gives 0, which is above -5. A small FloorToGrid helper corrects this. If the truncated line is greater than the value, it steps down one grid size, so -5 maps to -16 and -16 stays -16. Positive values pass through unchanged, so 50 with a grid of 16 gives 48.

I also skip any grid line outside the canvas on its axis, that is x below 0 or above canvas.Width, and y below 0 or above canvas.Height. Without this, a panel dragged past the right edge of a 400 wide canvas at Left 390 and width 50 would see lines at 432 and 448. It could snap to one of them and end up further off the canvas. Lines exactly at 0 or at the canvas size are kept. Those coincide with lines AddCanvas already reaches at the corners, and they do no harm.

A grid size of zero or less has no sensible meaning. Zero would divide by zero in FloorToGrid, and a negative size would make the "next line" step go backwards. I throw ArgumentOutOfRangeException naming gridSize. That needs a using System, because the file currently imports only System.Drawing and System.Windows.Forms. The parameter name goes in as a string literal, not nameof, to stay safe with whatever language version the project builds with.

For the earlier example I again use the panel at Left 50, Top 50, size 50 by 50, now with a grid of 16. The x candidates are 48, 64, 96 and 112. Scored by CalculateDistance they give 2, 14, 4 and 12, because 48 is left of Left and 96 is right of the middle but short of Right. The y axis gives the same values. The first intersection, (48, 48), scores 4 and wins. IsWithinSnapArea is now true. GetSnapPoint sees 48 + 48 = 96, below 50 + 100 = 150, so it returns (48, 48) and the panel moves two pixels up and left onto the grid. Without the grid the same panel does not snap at all.

A second example: Left 30, width 50, so Right is 80. The x candidates are 16, 32, 80 and 96. The line at 80 scores 0 because it reaches the final branch with x equal to Right. In GetSnapPoint, 160 is not below 110, so left becomes 80 - 50 = 30. The panel keeps its horizontal position because its right edge is already on the grid, which is what I want.

Nothing else in the class has to change. AddPanel, AddCanvas, AddPoint, CalculateDistance, IsWithinSnapArea and GetSnapPoint keep their exact lines. The current caller builds the controller, calls AddPanel for each other panel and AddCanvas once, and reads the two results. It never calls the new method, so its behaviour and all existing expectations, including (53, 45) and (249, 100), are untouched. The header comment lists the ways to add candidates, so I extend it to mention the grid. I also note that it is optional and that lines outside the canvas are ignored.

Tests should pin down the following. The (48, 48) case snaps where before it did not. The Left 30 case keeps x at 30. A panel with a negative Left, for example -5 with a grid of 16, considers -16 and 0, and -16 is then dropped as outside the canvas. A panel hanging over the right edge never snaps to a line beyond canvas.Width. A grid size of 0 or -1 throws ArgumentOutOfRangeException. One case should mix a panel corner with the grid to confirm that the closer of the two wins, and that a tie goes to whichever was added first.

@@ -1,9 +1,11 @@
 /*
  * Finds, for one moving part, the nearest candidate corner among the other parts and the canvas,
  * and turns it into a top-left position for that part. Callers add candidates with AddPanel and
- * AddCanvas, then call IsWithinSnapArea and GetSnapPoint. Each instance serves one check, since
- * the nearest distance it holds can only shrink.
+ * AddCanvas, and optionally AddGrid for the grid lines next to the moving part, then call
+ * IsWithinSnapArea and GetSnapPoint. Grid lines outside the canvas are ignored. Each instance
+ * serves one check, since the nearest distance it holds can only shrink.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +44,40 @@
             AddPoint(0, canvas.Height);
             AddPoint(canvas.Width, 0);
             AddPoint(canvas.Width, canvas.Height);
+        }
+
+        /// <summary>
+        /// 対象パネルの各辺に最も近いグリッド線の交点を吸着候補として追加します。
+        /// Only lines between 0 and the canvas size on each axis are used.
+        /// </summary>
+        /// <param name="canvas">グリッドの範囲を決めるキャンバス</param>
+        /// <param name="gridSize">グリッドの間隔(ピクセル)</param>
+        internal void AddGrid(CanvasPanel canvas, int gridSize)
+        {
+            if (gridSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gridSize", gridSize, "gridSize must be greater than zero.");
+            }
+
+            int[] xs = GetGridLines(targetPanel.Left, targetPanel.Right, gridSize);
+            int[] ys = GetGridLines(targetPanel.Top, targetPanel.Bottom, gridSize);
+            foreach (int x in xs)
+            {
+                if (x < 0 || x > canvas.Width)
+                {
+                    continue;
+                }
+
+                foreach (int y in ys)
+                {
+                    if (y < 0 || y > canvas.Height)
+                    {
+                        continue;
+                    }
+
+                    AddPoint(x, y);
+                }
+            }
         }
 
         private void AddPoint(int x, int y)
@@ -106,6 +142,37 @@
             return left + top;
         }
 
+        /// <summary>
+        /// 指定した両端それぞれについて、その位置以下のグリッド線と次のグリッド線を返します。
+        /// The nearest line to either edge is always among these four values.
+        /// </summary>
+        /// <param name="start">開始側の端</param>
+        /// <param name="end">終了側の端</param>
+        /// <param name="gridSize">グリッドの間隔</param>
+        /// <returns>グリッド線の位置</returns>
+        private static int[] GetGridLines(int start, int end, int gridSize)
+        {
+            int startLine = FloorToGrid(start, gridSize);
+            int endLine = FloorToGrid(end, gridSize);
+            return new int[] { startLine, startLine + gridSize, endLine, endLine + gridSize };
+        }
+
+        /// <summary>
+        /// Rounds down to a grid line, also for negative values such as -5, which gives -16 for 16.
+        /// </summary>
+        /// <param name="value">位置</param>
+        /// <param name="gridSize">グリッドの間隔</param>
+        /// <returns>グリッド線の位置</returns>
+        private static int FloorToGrid(int value, int gridSize)
+        {
+            int line = value / gridSize * gridSize;
+            if (line > value)
+            {
+                line -= gridSize;
+            }
+            return line;
+        }
+
         internal bool IsWithinSnapArea()
         {
             return this.nearestDistance < MAX_SNAPPOINT_DISTANCE;
